On the knowledge sources page, a crawl or an index runs in the background. When it ends, the only sign is a status that changes somewhere in the list. An admin who adds a site and carries on working can easily miss that it failed. If a source's page list is open at that moment, it also keeps showing the pages from before the sync.

The page should say which sources finished and whether they are ready or failed, using its existing inline messages. It should also bring an open page list up to date. Nothing should be announced on first load.

The polling loop wakes every four seconds, skips the fetch unless some source is "queued" or "syncing", and otherwise assigns the response to `_list` and re-renders. That assignment is where the information is lost. The old list says a source was syncing and the new one says it is ready or in error, yet the two are never compared. The admin sees one status change in one row, and nothing in the message area.

The reload in `LoadAsync` has the same gap: it overwrites `_list` and clears `_error`. This matters because a transition is visible only once. If a source finishes just before some unrelated action reloads the list, the loop later compares ready with ready and finds nothing to say. So the comparison cannot live in the loop alone. I put it in one method, `ShowListAsync`, and both paths hand their list to it.

The rule is simple. Collect the ids that are pending in the current list, replace the list, then pick the sources that were pending and no longer are. On the first load `_list` is null, so the pending set is empty and nothing is announced. A source that another admin deletes mid-crawl is missing from the new list, so it is not reported as finished either. A move from "queued" to "syncing" is still pending and stays silent.

For an example, take a list where source 7, named Handbook, is "syncing" and the next response has it as "ready". Today `_list` is replaced, the page re-renders and `_ok` is untouched. With the change `_ok` gains "Handbook is ready." If the response says "error" instead, `_ok` is left alone and `_error` gains "Handbook could not be synced."

I considered a separate notice field, but it would need its own place in the markup, and the page already has `_ok` and `_error`, which are probably rendered as the inline success and error messages. Using them makes the feature work without touching anything else, and a failed crawl gets the error styling it deserves.

Sharing those fields means I must not destroy what is in them. An error the admin has not read yet should not vanish because an unrelated crawl failed four seconds later. The new text is therefore appended after whatever is there, separated by a space. An action that sets its own success text before reloading probably ends up with something like "Snippet added. Handbook is ready.", which reads naturally. Messages are probably cleared when the next action starts, so the text should not grow for long.

The order inside `LoadAsync` becomes significant. It currently assigns the list and then sets `_error` to null. If I kept that order, a failure found by this very load would be written and wiped at once. So the clearing comes first and the list is shown after it. When the fetch itself throws, neither statement is reached and the catch still reports the message as it does now.

The loop runs inside `Task.Run`, off the render context. Until now it only wrote one reference there and marshalled the re-render. Now it reads and writes the messages, the list and the open panel, all of which event handlers also use. Doing that from another thread invites lost updates, so the whole step moves inside `InvokeAsync`. The lambda returns a task, so the overload that awaits it is chosen, and an exception still reaches the loop's existing catch.

Stale responses need more care than before. Suppose the loop asks for the list while Handbook is ready and another source is syncing, and the admin re-syncs Handbook before the answer arrives. The reload shows Handbook as queued, then the older answer arrives with "ready". Today that briefly shows the wrong status. With a comparison in place it would also announce a sync that has not run. I remember the list the loop started from and drop the response if `_list` is no longer that same object.

I also drop a polled response while `_busy` is set. An action in progress probably sets its own message when it returns, which would overwrite a notice that slipped in meanwhile, and the transition would then be gone. Dropping the response leaves the old list in place, so the transition is still there for the action's reload or for the next poll to find. The cost is that statuses do not move during a long upload, which I accept.

The open page list is the other half. When `_open` is one of the finished sources, its detail is fetched again. The admin can close the panel or open another while that request runs, so the result is stored only if `_open` still has the same id. If the fetch fails, the panel keeps the pages it had and the outcome is still announced; a second error about a refresh nobody asked for would only confuse. I refresh only on completion, not on every poll, to avoid an extra request every four seconds during a crawl.

Several sources can finish between two polls, for instance after scheduled syncs that start together. One sentence per source would be noisy, so names are joined: two give "Handbook and Prices are ready." Beyond five names the rest are counted, so seven give the first five followed by "and 2 more are ready." The names keep the order of the list.

One limit remains. A sync that starts and ends before the list is ever loaded as pending leaves no transition, so it is not announced. Guessing from the action would risk claiming success too early, and the status in the row is correct anyway. The check for "queued" or "syncing" is now needed in several places, so it becomes `IsPending`, and the loop's decision to fetch uses the same definition as the notices.

Tests should pin the first load staying silent, syncing to ready and syncing to error landing in the right message, and an existing message being kept in front of the new one. They should also cover a finish first seen by `LoadAsync`, a polled response dropped because the list was replaced or an action is running, and an open panel that is refreshed only when its own source finishes. The name joining deserves checks at one, two, five and six names.

@@ -10,7 +10,8 @@
 // Knowledge sources for the AI assistant. An admin gives the bot source material to answer from:
 // a website (crawled by the server, same site as the start URL), an uploaded document (PDF, Word,
 // CSV, TXT, Markdown), or a typed snippet. A source re-syncs manually, daily or weekly, and an admin
-// can also ask for a refresh now or drop sources the bot should no longer lean on.
+// can also ask for a refresh now or drop sources the bot should no longer lean on. When background
+// work on a source ends, the page says so inline and brings that source's open page list up to date.
 //
 // The page requires the kb.manage permission.
 [Authorize]
@@ -22,6 +23,10 @@
     // oversized file is refused without being downloaded in full.
     private const long MaxUploadBytes = 10L * 1024 * 1024;
 
+    // At most this many sources are named in one notice; the rest are only counted, so a batch of
+    // scheduled syncs ending together does not fill the screen.
+    private const int MaxNoticeNames = 5;
+
     private string _addTab = "website";
 
     private string _webName = "", _webUrl = "";
@@ -50,6 +55,8 @@
 
     // A crawl or an index is queued and runs in the background, so this screen polls rather than
     // asking the admin to reload; it only reloads the list while something is queued or syncing.
+    // Sources that finish between two polls are announced, since a status changing in one row is
+    // easily missed.
     private void StartPolling()
     {
         // Cancels any earlier loop first, so there is only ever one poller per page.
@@ -66,7 +73,8 @@
                     await Task.Delay(TimeSpan.FromSeconds(4), cts.Token);
                     // Nothing is fetched while every source is ready or in error; the loop keeps
                     // ticking so a later re-sync or add is picked up without restarting it.
-                    if (_list is null || !_list.Sources.Any(s => s.Status is "queued" or "syncing"))
+                    var seen = _list;
+                    if (seen is null || !seen.Sources.Any(s => IsPending(s.Status)))
                         continue;
                     try
                     {
@@ -75,10 +83,10 @@
                         // written to or re-rendered.
                         if (cts.IsCancellationRequested)
                             break;
-                        _list = list;
-                        // The loop runs off the render context, so the re-render must be
-                        // marshalled back through InvokeAsync.
-                        await InvokeAsync(StateHasChanged);
+                        // The loop runs off the render context. The list, the messages and the open
+                        // panel are shared with the admin's own actions, so comparing, writing and
+                        // re-rendering are all marshalled back through InvokeAsync.
+                        await InvokeAsync(() => ShowPolledListAsync(seen, list, cts.Token));
                     }
                     catch
                     {
@@ -98,8 +106,11 @@
     {
         try
         {
-            _list = await Knowledge.SourcesAsync();
+            var list = await Knowledge.SourcesAsync();
+            // Cleared before the list is shown, so a failed sync that this very load discovers is
+            // not wiped again.
             _error = null;
+            await ShowListAsync(list);
         }
         catch (Exception ex) { _error = ex.Message; }
     }
@@ -162,6 +173,80 @@
         if (_open == s.Id) { _open = null; _detail = null; }
     }, $"{s.Name} deleted; the bot no longer answers from it.");
 
+    // Takes a polled response, on the render context. "seen" is the list the poll started from.
+    private async Task ShowPolledListAsync(
+        KnowledgeSourceList seen, KnowledgeSourceList list, CancellationToken ct)
+    {
+        // While an action runs, its own outcome could overwrite a notice set here. And if the list
+        // was replaced since the request went out, this response may be the older one and show a
+        // source that was just queued again as finished. Dropping it loses nothing: the next load
+        // makes the same comparison.
+        if (ct.IsCancellationRequested || _busy || !ReferenceEquals(_list, seen))
+            return;
+        await ShowListAsync(list);
+        if (!ct.IsCancellationRequested)
+            StateHasChanged();
+    }
+
+    // Every loaded list goes through here, whether polled or reloaded after an action, because the
+    // end of a sync shows only once: as the difference between two successive lists.
+    private async Task ShowListAsync(KnowledgeSourceList list)
+    {
+        // The first load has nothing to compare with, so it announces nothing.
+        var pending = _list is null
+            ? new HashSet<int>()
+            : _list.Sources.Where(s => IsPending(s.Status)).Select(s => s.Id).ToHashSet();
+        _list = list;
+
+        var finished = list.Sources
+            .Where(s => pending.Contains(s.Id) && !IsPending(s.Status))
+            .ToList();
+        if (finished.Count == 0)
+            return;
+
+        var ready = finished.Where(s => s.Status == "ready").Select(s => s.Name).ToList();
+        if (ready.Count > 0)
+            _ok = AppendNotice(_ok, $"{NameList(ready)} {(ready.Count == 1 ? "is" : "are")} ready.");
+
+        var failed = finished.Where(s => s.Status == "error").Select(s => s.Name).ToList();
+        if (failed.Count > 0)
+            _error = AppendNotice(_error, $"{NameList(failed)} could not be synced.");
+
+        if (_open is int id && finished.Any(s => s.Id == id))
+            await RefreshPagesAsync(id);
+    }
+
+    // Reloads the open page list once its source has finished, so it shows the new pages.
+    private async Task RefreshPagesAsync(int id)
+    {
+        try
+        {
+            var detail = await Knowledge.SourceAsync(id);
+            // The admin may have closed this panel or opened another one in the meantime.
+            if (_open == id)
+                _detail = detail;
+        }
+        catch
+        {
+            // The outcome is already announced; the panel just keeps the pages it had.
+        }
+    }
+
+    // A notice goes after the message already on screen, which the admin may not have read yet.
+    private static string AppendNotice(string? current, string notice) =>
+        string.IsNullOrEmpty(current) ? notice : $"{current} {notice}";
+
+    // "A", "A and B", "A, B and C", or the first few names and a count of the others.
+    private static string NameList(List<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+        var more = names.Count - MaxNoticeNames;
+        if (more > 0)
+            return string.Join(", ", names.Take(MaxNoticeNames)) + $" and {more} more";
+        return string.Join(", ", names.Take(names.Count - 1)) + $" and {names[^1]}";
+    }
+
     private async Task TogglePagesAsync(int id)
     {
         if (_open == id)
@@ -189,6 +274,9 @@
         "file" => "Document",
         _ => "Snippet",
     };
+
+    // Background work is still to come or under way; any other status is an outcome.
+    private static bool IsPending(string status) => status is "queued" or "syncing";
 
     private static string StatusLabel(string status) => status switch
     {
